The three event actions at the bottom of EventProvider are near copies of each other. Each repeats the same interface list, the same constructor shape and the same Act<T1> method, which reads data[0] and casts it before forwarding to the provider. Register and Unregister also repeat the same listener cast, along with the comment explaining it.

The goal is to keep the way a router argument is taken and turned into a listener in one place. Each action should only say which bus call it makes. Callers must see no difference in behaviour or in the exceptions they get.

Each event action works the same way today. EventRegisterAction, EventUnregisterAction and EventPostAction each derive from AbsEventAction, which holds only the provider. Each then declares IAction and IAction_Void_1 itself and writes its own public Act<T1>(params object[] data). All three bodies index data[0], cast it, and call one provider method. For Register and Unregister, the cast (System.Action<T1>)data[0] is the same text. Its explanation is written once in full and then pointed to again from the unregister action.

The shared part is real, not accidental. All three follow the same router convention: one generic argument picks the event type, and data[0] carries the payload. If that convention ever changes, for example by checking the argument count or reading a different slot, it would have to change in three places in step. The listener cast would have to change in two. Apart from Post casting the payload to T1 rather than to a listener, the only thing that truly differs between the actions is which bus method they call.

My plan is to move the router-facing half into AbsEventAction. The base class will declare IAction and IAction_Void_1 and implement Act<T1> once. That method reads data[0] and passes it to a protected abstract Forward<T1>(object argument). Each subclass overrides Forward with the single call that makes it distinct. The listener cast becomes a protected static helper, AsListener<T1>, on the base. Register and Unregister share it, and the comment about the matching T1 lives beside it in one place.

I considered a different shape: one concrete action class selected by an enum or a kind flag, with a switch inside Act. I'm rejecting it for two reasons. First, the three class names are public, and other code may construct or check them, so they should stay. Second, a switch over kinds puts the differences back into one method and adds a branch on every dispatch. Passing a delegate into a shared class does not work either, because C# cannot hold an open generic method in a field. The T1 chosen at the call site has to reach a generic method, and a generic virtual override is the simple way to get it there.

The subclasses no longer list IAction and IAction_Void_1 themselves, because they inherit both from the base. Callers fetch an action by name and cast it to IAction_Void_1. That cast still succeeds, because the interface is implemented by the base class and inherited. Act<T1> stays public with the same signature, so a call like Act<string>(listener) binds exactly as before. Whether IAction declares any members of its own still has to be checked. The current classes satisfy it with nothing but Act, so it is probably a marker interface, and moving it to the base is harmless.

Here is a concrete case. A caller registers with Act<string>(listener), where listener is a System.Action<string>. Today the params array is { listener }, and EventRegisterAction.Act casts data[0] to System.Action<string> and calls provider.Register<string>. After the change, the base Act reads the same data[0] and calls Forward<string>(listener). The register override passes it through AsListener<string>, which performs the identical cast, and then calls provider.Register<string>. The provider and bus calls are unchanged, with the same type argument and the same delegate instance. Unregister can therefore still find and remove that instance.

The failure paths have to stay exactly as they are, since the task allows no change in exceptions. Suppose someone posts with Act<int>(5L). Today EventPostAction evaluates (T1)data[0] with T1 = int on a boxed long, and that throws InvalidCastException. After the change, the post override evaluates (T1)argument on the same boxed long and throws the same exception. Posting "crash" with Act<string> still reaches provider.Post<string>("crash").

An empty params array still throws IndexOutOfRangeException from data[0]. Act<string>(null), where the array itself is null, still throws NullReferenceException at the same indexing, now inside the base Act instead of each subclass. A delegate of the wrong type still fails inside the cast, now inside AsListener. The exception type is the same; only the stack gains two frames, Forward and AsListener.

Generics need a little care. The abstract Forward<T1> has no constraints, so the overrides must not add any, and they do not. The cast (T1)argument on an unconstrained type parameter compiles exactly as (T1)data[0] did. Making AsListener static is deliberate: it touches no instance state and exists only to give the cast a name and a single comment.

Comments have to follow the code. The file header says the actions turn router arguments into typed Register, Unregister and Post calls and that data[0] must cast to the event type. That is still true, but it should now say that the shared base reads data[0] once and each action only chooses the bus call. The per-action comments about the cast move into the doc comments on the base. The post action keeps its note about boxed value types, because that cast stays local to it.

The provider itself does not change. Its constants, its constructor that creates the Bus before RegisterActions, and its IBus forwarding all stay as they are. RegisterActions keeps constructing the same three classes with this. Action names and dispatch order are untouched, so nothing persisted or sent elsewhere depends on this change.

To pin this down, a test should fetch each of the three actions by name and cast to IAction_Void_1. It should register a string listener, post "crash" and check that the listener received it, then unregister and post again and check that nothing arrives. A further case should post a boxed long with Act<int> and expect InvalidCastException. Another should register a System.Action<int> under Act<string> and expect the same exception. Together these fix both the forwarding and the unchanged failure behaviour of the shared path.

@@ -2,7 +2,8 @@
  * Exposes an event bus through the router. EventProvider owns a Bus and forwards each IBus call to
  * it, and it registers three actions that hold the provider and turn router arguments into typed
  * Register, Unregister and Post calls. The generic argument of Act sets the event type, and
- * data[0] carries the listener or the event, so it must cast to that type.
+ * data[0] carries the listener or the event, so it must cast to that type. The shared action base
+ * reads data[0] once; each action only chooses which bus call receives it.
  */
 using UnityEngine;
 using jalriNor.Legion.Routers;
@@ -73,7 +74,7 @@
     }
     #region Action
 
-    public abstract class AbsEventAction
+    public abstract class AbsEventAction : IAction, IAction_Void_1
     {
         /// <summary>
         /// Provider that each subclass forwards its call to.
@@ -84,38 +85,57 @@
             this.provider = provider;
         }
 
-    }
-
-    public class EventRegisterAction : AbsEventAction, IAction, IAction_Void_1
-    {
-        public EventRegisterAction(EventProvider provider) : base(provider) { }
+        /// <summary>
+        /// Reads the single router argument from data[0] and hands it to the subclass, so every
+        /// event action takes its input the same way.
+        /// </summary>
         public void Act<T1>(params object[] data)
         {
-            // data[0] must be a System.Action<T1> with the same T1 given to Act, or the cast
-            // throws InvalidCastException.
-            provider.Register<T1>((System.Action<T1>)data[0]);
+            Forward<T1>(data[0]);
+        }
+
+        /// <summary>
+        /// Forwards the router argument to the provider call of this action, typed by T1.
+        /// </summary>
+        protected abstract void Forward<T1>(object argument);
+
+        /// <summary>
+        /// Casts a router argument to a listener. It must be a System.Action of the same T1 given
+        /// to Act, or the cast throws InvalidCastException.
+        /// </summary>
+        protected static System.Action<T1> AsListener<T1>(object argument)
+        {
+            return (System.Action<T1>)argument;
         }
 
     }
 
-    public class EventUnregisterAction : AbsEventAction, IAction, IAction_Void_1
+    public class EventRegisterAction : AbsEventAction
     {
-        public EventUnregisterAction(EventProvider provider) : base(provider) { }
-        public void Act<T1>(params object[] data)
+        public EventRegisterAction(EventProvider provider) : base(provider) { }
+        protected override void Forward<T1>(object argument)
         {
-            // Hands the delegate from data[0] to the same bus, cast to System.Action<T1> as in
-            // registration.
-            provider.Unregister<T1>((System.Action<T1>)data[0]);
+            provider.Register<T1>(AsListener<T1>(argument));
         }
 
     }
-    public class EventPostAction : AbsEventAction, IAction, IAction_Void_1
+
+    public class EventUnregisterAction : AbsEventAction
+    {
+        public EventUnregisterAction(EventProvider provider) : base(provider) { }
+        protected override void Forward<T1>(object argument)
+        {
+            provider.Unregister<T1>(AsListener<T1>(argument));
+        }
+
+    }
+    public class EventPostAction : AbsEventAction
     {
         public EventPostAction(EventProvider provider) : base(provider) { }
-        public void Act<T1>(params object[] data)
+        protected override void Forward<T1>(object argument)
         {
-            // data[0] is cast to T1; a boxed value type unboxes only when it is exactly T1.
-            provider.Post<T1>((T1)data[0]);
+            // The argument is cast to T1; a boxed value type unboxes only when it is exactly T1.
+            provider.Post<T1>((T1)argument);
         }
 
     }
